In AccumulatedRewardTable.Parse, the four optional reward columns (gold, nectar, gem and heroSummonVoucher) each repeat the same block: read the cell, check for empty, store the value, set itemType, or fall back to a default. The copies differ only in column, target and reward kind, so the empty-cell rule is spelled out four times and can drift when a column is added or changed. State that rule once and let each column say only what is specific to it. Parsed values, itemType precedence and exceptions must stay exactly as they are.

Parse handles each optional reward column with a block of its own. It reads the cell into temp and compares it with string.Empty. If the cell is filled it stores the value and sets itemType, and otherwise it writes a default. The gold, nectar and gem blocks are identical apart from the column name, the property and the InboxItemType member. The voucher block has the same shape, except that it keeps the text as it is and falls back to null instead of 0.

The real rule here is small: an empty cell gives no reward and leaves itemType alone, while a filled cell gives its value and claims itemType. At present that rule has to be recovered by comparing four blocks and checking that none of them deviates. A fifth reward column would mean a fifth copy, and a slip such as pairing one column with another column's kind is easy to miss among so many similar lines. The else branches add little as well, because a freshly constructed object already holds 0 and null in those properties.

I want the rule in one private instance method, ReadReward, which takes the table, the row, the column name and the kind. It returns null for an empty cell. For a filled one it sets itemType and returns the text. The voucher column needs exactly that result. The three numeric columns go through a second small method, ReadAmount, which passes the result of ReadReward to Convert.ToInt32. The string overload of Convert.ToInt32 returns 0 for null, so the empty case gives 0 without another branch. That is easy to overlook, so a comment should say it.

Instance methods fit better than static ones here. The amounts and itemType are properties with private setters, and a property cannot be passed by ref or out, so a static helper would have to return both a value and a kind, or take the data object as one more argument. Called on data, the helper can set itemType itself, and Parse only assigns the returned value to the right property. A list of column names paired with setter delegates would also remove the repetition, but for four columns it is heavier than four plain assignments and harder to follow.

Another tempting shortcut is to drop itemType from the reading step and derive it afterwards from whichever amount is non-zero. That would change results. A gold cell containing "0" is filled, so today it sets itemType to GOLD with an amount of 0. Deriving the kind from the amounts would leave that row at the enum's default. The kind has to follow from whether the cell is filled, and that is why it is set next to the empty check.

Order matters too. Each filled column overwrites itemType, so the last filled one wins in the sequence gold, nectar, gem, voucher. The four calls must keep that sequence, and the comment explaining it belongs directly above them, because the assignments no longer show that itemType is touched at all. Without the comment, someone could sort the four lines and silently change which reward a mixed row reports. NewUserDailyRewardWindow switches on itemType to pick what it displays, so that would be noticeable.

Take a row with gold "100", gem "5" and the other two cells empty. Today the gold block stores 100 and sets GOLD, nectar falls back to 0, gem stores 5 and sets GEM, and the voucher id becomes null, so the row ends as GEM. With the helpers, the gold call sets GOLD and returns 100, and the nectar call gets null from ReadReward and returns 0 without touching itemType. The gem call then sets GEM and returns 5, and the voucher call returns null. The finished object is the same, property by property.

Now take a gold cell containing "abc". Today Convert.ToInt32 throws FormatException before itemType is assigned. With the helper, itemType is set to GOLD first and then the same conversion throws the same exception. That difference in sequence cannot be observed, because data is still local to the loop and has not been added to the dictionary when the exception leaves Parse. The only trace is the extra method frames in the stack.

GetValue is defined elsewhere, so I also want the answer to hold if it ever returned null instead of an empty string. Today null is not equal to string.Empty, so the cell counts as filled: the kind is set, and the amount becomes 0 or the voucher id null. ReadReward compares with string.Empty in the same way, so it sets the kind and returns null, which ends in the same values. Using string.IsNullOrEmpty would look tidier but would alter that case, so I keep the existing comparison. Each column is still read once per row, with the same name and the same final argument.

Nothing public moves: the properties, the signature of Parse and the shape of the dictionary stay, so callers need no change. A test should pin down a row for each single reward, a row with gold and gem that ends as GEM, a row with a voucher and an amount that ends as HERO_VOUCHER, and an entirely empty row with zeros, a null voucher id and the default kind. I would add a gold cell of "0" that still gives GOLD, and a non-numeric amount that throws FormatException. Those cases cover both the shared rule and the ordering that the four calls depend on.

@@ -35,51 +35,13 @@
 
                 data.id = Convert.ToInt32(table.GetValue(i, "id", true));
                 data.day = Convert.ToInt32(table.GetValue(i, "day", true));
-                // An empty cell means no gold; a filled cell that is not an integer makes
-                // Convert.ToInt32 throw FormatException.
-                string temp = table.GetValue(i, "gold", true);
-                if(temp != string.Empty)
-                {
-                    data.gold = Convert.ToInt32(temp);
-                    data.itemType = InboxItemType.GOLD;
-                }
-                else
-                {
-                    data.gold = 0;
-                }
-                temp = table.GetValue(i, "nectar", true);
-                if(temp != string.Empty)
-                {
-                    data.nectar = Convert.ToInt32(temp);
-                    data.itemType = InboxItemType.NECTAR;
-                }
-                else
-                {
-                    data.nectar = 0;
-                }
-                temp = table.GetValue(i, "gem", true);
-                if(temp != string.Empty)
-                {
-                    data.gem = Convert.ToInt32(temp);
-                    data.itemType = InboxItemType.GEM;
-                }
-                else
-                {
-                    data.gem = 0;
-                }
-                // Each filled column overwrites itemType in the order gold, nectar, gem, voucher,
-                // so the last filled one wins: a row with gold 100 and gem 5 ends as GEM. A row
-                // with none filled keeps itemType at the enum's default value.
-                temp = table.GetValue(i, "heroSummonVoucher", true);
-                if(temp != string.Empty)
-                {
-                    data.heroSummonVoucherId = temp;
-                    data.itemType = InboxItemType.HERO_VOUCHER;
-                }
-                else
-                {
-                    data.heroSummonVoucherId = null;
-                }
+                // Keep the order of these calls: each filled column overwrites itemType, so the
+                // last filled one wins: a row with gold 100 and gem 5 ends as GEM. A row with
+                // none filled keeps itemType at the enum's default value.
+                data.gold = data.ReadAmount(table, i, "gold", InboxItemType.GOLD);
+                data.nectar = data.ReadAmount(table, i, "nectar", InboxItemType.NECTAR);
+                data.gem = data.ReadAmount(table, i, "gem", InboxItemType.GEM);
+                data.heroSummonVoucherId = data.ReadReward(table, i, "heroSummonVoucher", InboxItemType.HERO_VOUCHER);
 
                 // Add throws ArgumentException if two rows share an id.
                 retDic.Add(data.id, data);
@@ -87,5 +49,25 @@
 
             return retDic;
         }
+
+        // Reads an optional reward cell. A filled cell sets itemType to the given kind and is
+        // returned as it is; an empty cell leaves itemType alone and gives null.
+        private string ReadReward(Table table, int row, string column, InboxItemType kind)
+        {
+            string cell = table.GetValue(row, column, true);
+            if(cell == string.Empty)
+            {
+                return null;
+            }
+            itemType = kind;
+            return cell;
+        }
+
+        // Convert.ToInt32 gives 0 for null, so an empty cell means an amount of 0. A filled cell
+        // that is not an integer makes it throw FormatException.
+        private int ReadAmount(Table table, int row, string column, InboxItemType kind)
+        {
+            return Convert.ToInt32(ReadReward(table, row, column, kind));
+        }
     }//end of class AccumulatedRewardTable
 }//end of namespace
